The startup checks for required files and folders only answer yes or no. A false from the folder check looks the same whether every missing folder was created again or one could not be created, and a false from the document check does not say which files are absent; the names reach only the debug log. Callers should be able to run one check of both and learn which documents are missing, which folders were restored and which are still missing, so the application can tell the user something useful. The two existing checks must keep their results, log messages and recovery behaviour.

I start from what the two checks give back today. CheckAreRequiredFolderExsist sets DirectoriesAreExsisting to false as soon as one folder is missing, logs the name at debug level, tries recovery when the flag allows it, and returns the boolean. CheckAreRequiredDocuments follows the same pattern with FilesAreExsisting. All the detail each loop gathers is reduced to a single bit, and the only trace of which entry was affected is a log line.

The folder result is the more awkward of the two, because it describes the state before recovery. Its own comment says so: the answer is false even if every missing folder is then created, and only a second call can confirm them. A caller who receives false therefore cannot tell a repaired installation from a broken one without running the whole check again and comparing.

The cause sits one level down. RecoveryRequiredFolder is void, and its catch block logs the exception and swallows it. The loop that calls it has no way to know whether the folder now exists, so it could not report success even if it wanted to. Any richer answer has to begin with that method returning its outcome.

Two example inputs make this concrete. Suppose every document is present, one recoverable folder is absent, and creating it works. Today the folder check returns false. Suppose instead that creation throws because access is denied. Today the folder check also returns false, and only the error entry in the log separates the two cases. For a user these are opposite situations: in the first there is nothing left to do.

With the new code the first input still gives false from CheckAreRequiredFolderExsist, but the combined check returns a report with that folder in RecoveredFolders, an empty MissingFolders and IsComplete true. For the second input the folder lands in MissingFolders, RecoveredFolders is empty and IsComplete is false. If a document is missing as well, it appears in MissingDocuments, and IsComplete is false whatever happens to the folders.

I considered changing CheckAreRequiredFolderExsist itself to return the state after recovery. That would be shorter, but it changes the meaning of a public method under its existing name. A test calls it twice and expects the second call to be false, and the startup view model runs both checks as plain statements and drops their results. Adding a separate entry point, CheckRequirements, leaves those uses as they are and lets startup move to the richer answer when it has somewhere to show it.

I also thought about handing out only a list of names. The descriptors already carry Name, DirectoryPath and the recovery flag, so passing the RequiredDocument and RequiredFolder objects through costs nothing and lets a caller show a path or explain that a folder is not meant to be restored. Keeping restored folders apart from missing ones matters more than the format, because mixing them would bring back the very ambiguity I want to remove.

To avoid two copies of each loop, I move the loops into private helpers. CollectMissingFolders fills one list for restored folders and one for those still missing, and CollectMissingDocuments returns the missing documents. The old folder check becomes a test that both folder lists are empty, and the old document check a test that its list is empty. Every missing folder goes into exactly one of the two lists, so the old boolean comes out the same as now: true only when nothing was missing at the start of the pass.

A folder whose IsRecoveryPossible is false must go straight to the missing list without any attempt to create it, as today. The short-circuiting condition in the helper takes care of that, since RecoveryRequiredFolder is only called when the flag is true. The debug message is still written before recovery is attempted, so the order of the log entries does not move.

For the return value of RecoveryRequiredFolder I check the disk after Create instead of simply returning true. Create returns normally when the folder already exists, so something that makes the folder between the check and the recovery does no harm. I use the static Directory.Exists with the descriptor's path rather than asking the DirectoryInfo, whose state may be cached, or reading IsDirectoryExisting again, which might have been worked out when the descriptor was built. In the catch block the method returns false after the same error entry, and a null or malformed path takes that route too.

Documents need a little care in the wording. The loop calls RecoveryRequiredDocument when the flag is set, but that method does nothing, so a flagged document is still missing afterwards. The report therefore has no list of restored documents, and the comment on MissingDocuments says that the flag makes no difference there. I keep the call, since the place where document recovery would go is not what this work is about. Were document recovery ever to do something, the report would need another look.

The report itself should be a plain result. Its lists are wrapped as read-only and its setters are private, so a view model cannot change what the check found. The constructor is internal, because only the checking code has a reason to build one. IsComplete deliberately ignores restored folders, since it answers whether anything is still missing, which is the question the old folder check cannot answer. A caller who wants to mention repairs can look at RecoveredFolders separately.

Some comments have to move with the code. The note in RecoveryRequiredFolder that the caller's result is the same either way stops being true once the method returns a value, and the remark that only a second call can confirm the folders should point to the new check instead. The comment on the document list names the method that walks it, so it should now name the helper. The overview at the top gains a mention of the report. The combined check looks at documents first and folders second, the order startup uses today, so a log from either route reads alike.

A test should remove a recoverable folder, run the combined check and find that folder in RecoveredFolders and not in MissingFolders, with the folder back on disk. Placing an ordinary file at a folder's path makes Create throw, which should put the entry in MissingFolders. Removing a document should list it whether or not its flag is set. Finally, the old folder check should still return false on the pass that restores a folder, to pin down that its meaning has not changed. How easily a test can redirect the paths in LocalDirectories still has to be checked.

@@ -4,7 +4,8 @@
  * RequiredFolder descriptors, each with a display name and a flag saying whether recovery may be
  * tried; every property read builds a new descriptor. RequirementAPI gathers the descriptors into
  * fixed lists and logs each missing entry. It creates missing folders again when they are flagged
- * as recoverable, while missing documents are only reported. It also asks Windows, through
+ * as recoverable, while missing documents are only reported, and can sum up one pass over both
+ * in a RequirementReport. It also asks Windows, through
  * AssocQueryString in Shlwapi, whether a default program is registered for PDF, JPG and e-mail
  * file types.
  */
@@ -671,6 +672,53 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Outcome of one pass over the required documents and folders. Each list keeps the order in
+    /// which RequirementAPI checks its entries, and a missing folder appears in exactly one of the
+    /// two folder lists.
+    /// </summary>
+    public class RequirementReport
+    {
+        #region Properties
+
+        /// <summary>
+        /// Documents are never created again, so every document that was not found is listed here,
+        /// whatever its recovery flag says.
+        /// </summary>
+        public IList<RequiredDocument> MissingDocuments { get; private set; }
+
+        /// <summary>
+        /// Folders that were missing at first and were created again during the pass.
+        /// </summary>
+        public IList<RequiredFolder> RecoveredFolders { get; private set; }
+
+        /// <summary>
+        /// Folders that are still missing, either because recovery is off for them or because
+        /// creating them failed.
+        /// </summary>
+        public IList<RequiredFolder> MissingFolders { get; private set; }
+
+        /// <summary>
+        /// True when nothing is missing after the pass. Recovered folders do not count against it.
+        /// </summary>
+        public Boolean IsComplete
+        {
+            get
+            {
+                return MissingDocuments.Count == 0 && MissingFolders.Count == 0;
+            }
+        }
+
+        #endregion
+
+        internal RequirementReport(List<RequiredDocument> missingDocuments, List<RequiredFolder> recoveredFolders, List<RequiredFolder> missingFolders)
+        {
+            MissingDocuments = missingDocuments.AsReadOnly();
+            RecoveredFolders = recoveredFolders.AsReadOnly();
+            MissingFolders = missingFolders.AsReadOnly();
+        }
     }
 
     /// <summary>
@@ -824,7 +872,7 @@
         public static List<RequiredDocument> GetRequiredDocuments()
         {
             // Builds a new list of 18 descriptors in a fixed order on each call.
-            // CheckAreRequiredDocuments walks it in that order, so missing files are logged in
+            // CollectMissingDocuments walks it in that order, so missing files are logged in
             // this order.
             List<RequiredDocument> requiredDocuments = new List<RequiredDocument>();
 
@@ -877,42 +925,70 @@
             return requiredFolders;
         }
 
+        /// <summary>
+        /// Checks all documents and folders once, recovers folders where possible and returns what
+        /// was found. Unlike the two Boolean checks, the report shows the state after recovery.
+        /// </summary>
+        public static RequirementReport CheckRequirements()
+        {
+            List<RequiredDocument> missingDocuments = CollectMissingDocuments();
+            List<RequiredFolder> recoveredFolders = new List<RequiredFolder>();
+            List<RequiredFolder> missingFolders = new List<RequiredFolder>();
+            CollectMissingFolders(recoveredFolders, missingFolders);
+
+            return new RequirementReport(missingDocuments, recoveredFolders, missingFolders);
+        }
+
         public static Boolean CheckAreRequiredFolderExsist()
         {
+            // The result shows the state before recovery: it is false whenever any folder was
+            // missing, even if all were then created. CheckRequirements tells the two cases apart.
+            List<RequiredFolder> recoveredFolders = new List<RequiredFolder>();
+            List<RequiredFolder> missingFolders = new List<RequiredFolder>();
+            CollectMissingFolders(recoveredFolders, missingFolders);
+
+            return recoveredFolders.Count == 0 && missingFolders.Count == 0;
+        }
+
+        private static void CollectMissingFolders(List<RequiredFolder> recoveredFolders, List<RequiredFolder> missingFolders)
+        {
             // Every folder is checked even after a miss, so all missing folders are logged and
-            // recovered in one pass. The result shows the state before recovery: it is false
-            // whenever any folder was missing, even if all were then created, so only a second
-            // call can confirm them.
-            Boolean DirectoriesAreExsisting = true;
-
+            // recovered in one pass.
             foreach (RequiredFolder folder in GetRequiredFolder())
             {
                 if (!folder.IsDirectoryExisting)
                 {
-                    DirectoriesAreExsisting = false;
                     Log.Debug(String.Format("Unable to find required folder: {0}", folder.Name));
 
-                    if (folder.IsRecoveryPossible)
+                    if (folder.IsRecoveryPossible && RecoveryRequiredFolder(folder))
                     {
-                        RecoveryRequiredFolder(folder);
+                        recoveredFolders.Add(folder);
+                    }
+                    else
+                    {
+                        missingFolders.Add(folder);
                     }
                 }
             }
-
-            return DirectoriesAreExsisting;
         }
 
         public static Boolean CheckAreRequiredDocuments()
         {
-            // Same single pass as the folder check. The result is false when any document is
-            // missing, whether or not its recovery flag is set.
-            Boolean FilesAreExsisting = true;
+            // The result is false when any document is missing, whether or not its recovery flag
+            // is set.
+            return CollectMissingDocuments().Count == 0;
+        }
+
+        private static List<RequiredDocument> CollectMissingDocuments()
+        {
+            // Same single pass as the folder check.
+            List<RequiredDocument> missingDocuments = new List<RequiredDocument>();
 
             foreach (RequiredDocument document in GetRequiredDocuments())
             {
                 if (!document.IsFileExisting)
                 {
-                    FilesAreExsisting = false;
+                    missingDocuments.Add(document);
                     Log.Debug(String.Format("Unable to find required document: {0}", document.Name));
 
                     if (document.IsRecoveryPossible)
@@ -922,7 +998,7 @@
                 }
             }
 
-            return FilesAreExsisting;
+            return missingDocuments;
         }
 
         private static void RecoveryRequiredDocument(RequiredDocument document)
@@ -930,7 +1006,7 @@
             // Cannot recover a document
         }
 
-        private static void RecoveryRequiredFolder(RequiredFolder requiredFolder)
+        private static Boolean RecoveryRequiredFolder(RequiredFolder requiredFolder)
         {
             try
             {
@@ -939,14 +1015,17 @@
                 if (RecoverdFolder != null)
                 {
                     // Creates the folder and any missing parents and leaves an existing folder as
-                    // it is. A failure is logged and swallowed, so the caller's boolean result is
-                    // the same either way.
+                    // it is. A failure is logged and swallowed, and the caller learns of it through
+                    // the result false.
                     RecoverdFolder.Create();
                 }
+
+                return Directory.Exists(requiredFolder.DirectoryPath);
             }
             catch (Exception ex)
             {
                 Log.Error(String.Format("Unable to recover folder due to: {0}", ex.Message), ex);
+                return false;
             }
         }
 
